A health report is one long page of tables under a title, and a reader has no overview of what it covers and no quick way to reach a part of it. Callers should be able to start a named section. Sections are numbered in order, a linked contents list appears under the report title, and each section heading links back to that list. Clearing the report must also forget its sections, so the next report starts again at one. Reports that use no sections keep their present body; only extra style rules in the head are acceptable.

The helper builds the report strictly front to back: every call appends to one static StringBuilder, and GetContent hands back content.ToString(). AddContentTitle writes a small table with the title and the report time, and whatever the caller appends next follows directly. Nothing here knows where one subject ends and the next begins, so the page has no structure beyond its tables. A caller who wants a heading has to put one together from cells and text, and the helper cannot tell such a cell from any other.

The feature that follows from this is a section call. It writes a heading and remembers the title, so that the report can list its own sections. I call it AddSectionTitle, after AddContentTitle, since the two do related jobs at different levels. It takes only the title text. The number comes from the order of the calls, which spares callers from counting and guarantees that the list and the headings agree.

The awkward part is order. The contents list belongs under the report title, but when the title is written no section exists yet. Asking callers to pass all section titles up front would solve that, but they would have to state each title twice, and a check that is skipped at run time would leave a dead link. So the list has to be produced late and placed early, which means remembering a position in the buffer.

For that I keep contentsPosition, an index into content that starts at -1. AddContentTitle sets it to content.Length once its table is appended, so it points just after the title block. If a caller writes sections without any title, AddSectionTitle sets it to the length before its own heading, and the list then lands directly in front of the first section. Both only fill the value when it is still negative, so a second title cannot move the list away from the first one.

That stored index stays valid because everything this helper does to the buffer between two clears is an append, as far as the class's own opening description goes: later calls append the title block, tables, rows and cells. Text in front of the position never grows or shrinks, so the index keeps pointing at the same place however much follows.

Inserting the list is left to GetContent, and it works on the returned string, not on the buffer. Calling content.Insert there would be shorter, but then a second GetContent would add a second list, and a getter that changes the report is a trap. Working on the string also means that a caller can read the content, add another section and read again, and the second result lists all sections. A placeholder marker swapped out at the end is the other obvious route. I reject it because the marker would need to be unlike any text a caller might append, and it would have to be stripped from reports without sections.

Take a report with the title 体检 and two parts, 磁盘 and 内存. Under the present lines the best a caller can do is append the title and then two hand-made headings, and GetContent returns exactly that text: the title table, then the first heading, with no list and no links. Under the new lines, AddContentTitle followed by AddSectionTitle for each part gives a title table, then a table with the id contents whose links read "1. 磁盘" and "2. 内存" and point to #section1 and #section2. The headings come after that, each in a table carrying the matching id and a 返回目录 link to #contents.

The opposite example matters as much. With the title 体检 and no sections, contentsPosition is set but the section list is empty, so GetContent takes the early return and gives content.ToString() as it does today. The body of such a report is the same text as before. What does change for every report is the style block in the head, which gains rules for the list and the headings. They are all bound to new class names, section, toc and backlink, so they only reach elements that the new code writes, unless a caller already passes one of those names as a cell class, which is improbable but worth a quick search.

Clear needs care, because today it only empties the builder. The remembered titles and the position are part of the same report, so they must go at the same time. If they stayed, the next report would number its first section 3 after the example above, and its list would begin with two links to sections that no longer exist. The old position would also survive, because both setters skip a value that is already filled in. If the new report were shorter than that position, string.Insert would throw an ArgumentOutOfRangeException. Resetting both beside content.Clear() closes all of that.

For looks I reuse the titfont class, which already has the blue text and pale background that suit a heading, and give the heading a table of its own, since page layout here is done with tables throughout. A consequence is that AddSectionTitle has to be called between tables, not inside an open row, and the comment on the method says so. The backlink class makes the return link smaller and lighter. It carries the same specificity as titfont, so its rule has to come after it in the style block to win, which is why the new rules go just before the general td rule and not at the top.

The section title goes into the heading and the list as it is given, the same way AddContentTitle treats its title. It is passed as an argument to string.Format and never as part of the format, so braces in a title come out as written. Two sections with the same title are fine too, because the ids are built from the number and not from the text.

I do not add a switch for hiding the list. A caller that does not want one simply does not start sections, and a caller that does wants the navigation. I also leave nested levels out: they would need a second numbering scheme, and nothing in these lines suggests that reports go that deep. The static state has the same sharing rules as the builder it sits next to, so it introduces no new restriction on how reports are produced one after another.

The comments have to follow the behaviour. The opening description says that GetContent returns the whole string and that Clear empties the buffer, both of which become incomplete once a list is inserted and section state exists. The summary above Header says the classes other than biaoti and tabtop13 are available to AddTd; titfont is now also used by the section headings and the list, and the new classes belong to them as well, so that sentence needs the same treatment.

A test should pin down four things. A titled report without sections returns no element with the id contents. A report with two sections has the list after the title table and before section1, with both links in order. Two GetContent calls in a row return equal strings. And after Clear, a new report with one section lists that section alone, numbered 1. A fifth, smaller case is a report with sections but no title, where the list should stand immediately before the first heading.

@@ -1,11 +1,13 @@
 /*
  * Builds an HTML report as text in one static buffer shared by all callers. AddHeader writes the
  * doctype, head and CSS, and later calls append the title block, tables, rows and cells. EndHeader
- * appends the closing html tag, and GetContent returns the whole string. Clear empties the buffer
- * and is needed between reports, since nothing else resets it. GeneralDateTime supplies the
- * timestamp printed under the title.
+ * appends the closing html tag. AddSectionTitle starts a numbered section, and GetContent returns
+ * the whole string with a linked contents list placed under the title when there are sections.
+ * Clear empties the buffer, forgets the sections and is needed between reports, since nothing else
+ * resets them. GeneralDateTime supplies the timestamp printed under the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// AddContentTitle uses the biaoti class defined here for its title cell, AddTable uses
-        /// tabtop13, and the other classes are available to AddTd.
+        /// tabtop13, and the section headings and contents list use section, toc, backlink and
+        /// titfont. titfont and the remaining classes are available to AddTd.
         /// </summary>
         private static string Header =
 @"<!DOCTYPE html>
@@ -57,6 +60,27 @@
                             color: #255e95;
                             background-color:#e9faff;
 }
+.section {
+                margin-top: 20px;
+            }
+.toc {
+                margin-top: 13px;
+                border:1px solid #cccccc;
+            }
+.toc td{
+                height: 25px;
+            }
+.backlink{
+                font-size: 12px;
+                font-weight: normal;
+            }
+.toc a, .backlink a{
+                color: #255e95;
+                text-decoration:none;
+            }
+.toc a:hover, .backlink a:hover{
+                text-decoration:underline;
+            }
 td {
   word-wrap:break-word;word-break:break-all;
 }
@@ -69,6 +93,15 @@
         /// value.
         /// </summary>
         private static DateTime dateTime = default(DateTime);
+        /// <summary>
+        /// Titles of the sections started since the last Clear, in order. Section numbers are the
+        /// one-based positions in this list.
+        /// </summary>
+        private static List<string> sections = new List<string>();
+        /// <summary>
+        /// Index in content where GetContent places the contents list, or -1 while not yet known.
+        /// </summary>
+        private static int contentsPosition = -1;
 
         internal static void AddHeader()
         {
@@ -94,6 +127,30 @@
     <td align=""right"" height=""25"">{1}</td>
   </tr>
 </table>", contentTitle, dateTime.ToString("yyyy-MM-dd HH:mm:ss")));
+            if (contentsPosition < 0)
+            {
+                contentsPosition = content.Length;
+            }
+        }
+
+        internal static void AddSectionTitle(string sectionTitle)
+        {
+            // Writes a numbered heading with a link back to the contents list. The heading is a
+            // table of its own, so call this between tables and not inside an open one. Without a
+            // report title, the contents list goes right before the first section.
+            if (contentsPosition < 0)
+            {
+                contentsPosition = content.Length;
+            }
+            sections.Add(sectionTitle);
+            content.AppendLine(
+string.Format(
+ @"<table id=""section{0}"" class=""section"" width=""80%"" border=""0"" cellspacing=""0"" cellpadding=""4"" align=""center"">
+  <tr>
+    <td class=""titfont"">{0}. {1}</td>
+    <td class=""titfont backlink"" align=""right"" width=""100""><a href=""#contents"">返回目录</a></td>
+  </tr>
+</table>", sections.Count, sectionTitle));
         }
 
         internal static void AddTable()
@@ -151,11 +208,32 @@
         internal static void Clear()
         {
             GeneralHtmlHelper.content.Clear();
+            sections.Clear();
+            contentsPosition = -1;
         }
 
         internal static string GetContent()
         {
-            return content.ToString();
+            // The contents list goes into the returned string only, so the buffer stays unchanged
+            // and repeated calls do not add the list twice.
+            if (sections.Count == 0)
+            {
+                return content.ToString();
+            }
+            return content.ToString().Insert(contentsPosition, BuildContents());
+        }
+
+        private static string BuildContents()
+        {
+            StringBuilder toc = new StringBuilder();
+            toc.AppendLine("<table id=\"contents\" class=\"toc\" width=\"80%\" cellspacing=\"0\" cellpadding=\"4\" align=\"center\">");
+            toc.AppendLine("  <tr><td class=\"titfont\">目录</td></tr>");
+            for (int i = 0; i < sections.Count; i++)
+            {
+                toc.AppendLine(string.Format("  <tr><td><a href=\"#section{0}\">{0}. {1}</a></td></tr>", i + 1, sections[i]));
+            }
+            toc.AppendLine("</table>");
+            return toc.ToString();
         }
 
         internal static DateTime GeneralDateTime
